When the program asks Windows to bring an already open window to the front, nothing useful happens in two common cases. If that window is minimized, it stays minimized. If Windows refuses to hand over the focus because another program holds the foreground, the request fails silently and the user sees no sign of it. The window should come back from minimized, and when the focus is refused the user should still get a visible cue on the taskbar.

Today `Native.SetForegroundWindow` is a thin wrapper that calls the user32 `SetForegroundWindow` entry, discards its result and swallows `DllNotFoundException` and `EntryPointNotFoundException`. The program calls it with a window handle that it has already checked against `IntPtr.Zero`, probably to raise the running instance when the program is started again. That intent is defeated in two ways. A minimized window does not restore itself when it gets the foreground; it stays iconic, so the user sees nothing open. And Windows has a foreground lock: when the calling process is not the foreground one, `SetForegroundWindow` often returns false and changes nothing. The wrapper ignores that return value, so the failure is invisible.

I want the wrapper itself to do the whole job, because the shared name is what the callers use and every one of them wants the same result. First, `IsIconic` tells whether the window is minimized; if so, `ShowWindow` with 9 (SW_RESTORE) brings it back to its normal or maximized size. Then the existing foreground call runs, and its return value now matters: if it is true, the work is done. If it is false, `FlashWindowEx` flashes both the caption and the taskbar button (FLASHW_ALL, 3) until the window comes to the foreground (FLASHW_TIMERNOFG, 12). This is the standard cue Windows gives when it refuses a focus change, so it is the honest fallback.

I considered restoring with `ShowWindow` unconditionally, but SW_RESTORE on a maximized, non-minimized window would shrink it to its normal size, so the `IsIconic` check is needed. I also avoided workarounds such as attaching thread input to the foreground window to force the focus. Those fight the lock that Windows deliberately imposes, and they would be out of place among the plain wrappers here.

`FlashWindowEx` takes a FLASHWINFO block. I declare it as a private sequential struct inside `Native`, with `int` in place of the UINT fields, since they are the same size. Its size field is filled from `Marshal.SizeOf`, so it stays correct for both 32-bit and 64-bit processes, where the IntPtr makes the block 20 or 32 bytes. With FLASHW_TIMERNOFG the count can stay 0, and a timeout of 0 means the default cursor blink rate. The new entry points follow the existing pattern, an `EntryPoint` named `...Call` and kept private, and the whole sequence sits in one try with the same two catches. On Mono or anywhere user32 is missing, the call still does nothing. The header comment that promises this behaviour needs a short addition about restoring and flashing.

Two examples. For a minimized window handle, the present code makes the foreground call and the window stays an icon; the new code sees `IsIconic` true, restores it with 9, and then raises it. For a visible window while another program holds the foreground, the present code gets false back and shows nothing; the new code gets the same false and starts flashing with flags 15 until the user switches to it. For a normal visible window that Windows lets through, behaviour is unchanged: one foreground call, and the method returns.

A test on Windows should start the program, minimize it, launch it again and check that the window is restored and active. It should then do the same while another application keeps the focus and check that the taskbar button flashes and stops once the user clicks it.

@@ -3,8 +3,9 @@
 using System.Text;
 
 namespace OceanDrive {
-    // Windows calls for the window frame, the dark boxes and the focus. Where the DLL or its entry
-    // is missing (older Windows, or Mono), each call does nothing.
+    // Windows calls for the window frame, the dark boxes and the focus (restoring a minimized window
+    // and flashing it when Windows refuses the focus). Where the DLL or its entry is missing (older
+    // Windows, or Mono), each call does nothing.
     static class Native {
         [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
         static extern int DwmSetWindowAttributeCall(IntPtr window, int attribute, ref int value, int size);
@@ -12,6 +13,24 @@
         static extern int SetWindowThemeCall(IntPtr window, string application, string list);
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         static extern bool SetForegroundWindowCall(IntPtr window);
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        static extern bool IsIconicCall(IntPtr window);
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        static extern bool ShowWindowCall(IntPtr window, int show);
+        [DllImport("user32.dll", EntryPoint = "FlashWindowEx")]
+        static extern bool FlashWindowExCall(ref FlashInfo info);
+
+        // The FLASHWINFO block that FlashWindowEx reads.
+        [StructLayout(LayoutKind.Sequential)]
+        struct FlashInfo {
+            public int Size;
+            public IntPtr Window;
+            public int Flags;
+            public int Count;
+            public int Timeout;
+        }
+        const int RestoreShow = 9;              // SW_RESTORE
+        const int FlashAllUntilFront = 3 | 12;  // FLASHW_ALL | FLASHW_TIMERNOFG
 
         public static void DwmSetWindowAttribute(IntPtr window, int attribute, ref int value, int size) {
             try { DwmSetWindowAttributeCall(window, attribute, ref value, size); } catch (DllNotFoundException) { } catch (EntryPointNotFoundException) { }
@@ -19,8 +38,19 @@
         public static void SetWindowTheme(IntPtr window, string application, string list) {
             try { SetWindowThemeCall(window, application, list); } catch (DllNotFoundException) { } catch (EntryPointNotFoundException) { }
         }
+        // Brings the window to the front, restoring it first if it is minimized. When Windows refuses
+        // the focus (another program holds the foreground), the taskbar button flashes until the user
+        // switches to the window.
         public static void SetForegroundWindow(IntPtr window) {
-            try { SetForegroundWindowCall(window); } catch (DllNotFoundException) { } catch (EntryPointNotFoundException) { }
+            try {
+                if (IsIconicCall(window)) { ShowWindowCall(window, RestoreShow); }
+                if (SetForegroundWindowCall(window)) { return; }
+                FlashInfo info = new FlashInfo();
+                info.Size = Marshal.SizeOf(typeof(FlashInfo));
+                info.Window = window;
+                info.Flags = FlashAllUntilFront;
+                FlashWindowExCall(ref info);
+            } catch (DllNotFoundException) { } catch (EntryPointNotFoundException) { }
         }
     }
 
